A bot's attack list only merges identical actions that sit next to each other, so a plan like claw, claw, sword, claw shows claw twice. For designers who care about totals rather than sequence, this is noisy and hides how often an attack really comes. Add an inspector option that shows each action once with its total count. The current per-run display stays the default.

Today UpdateAttackList hides every pooled entry, returns early for an empty plan, and then walks the actions comparing each one only with its neighbour. A run of equal references is collapsed into one entry, and the count resets as soon as a different action appears. The comment above the loop states the consequence: [A, A, B, A] gives A×2, B×1, A×1. That is right when the player needs to read the plan in order. But when the question is simply "how many claws is this bot going to throw", the same action scattered across the list is split into several entries, and the player has to add them up.

I want an opt-in mode rather than a change to the existing behaviour. The running-count loop is what callers get today: a plan of claw, claw, sword produces claw×2 and sword×1. That must stay true, so the new serialized bool, groupAllMatchingActions, defaults to false and is a field next to the other AttackListUI settings, where a designer can switch it per prefab. When it is set, UpdateAttackList builds a list of distinct actions in the order each one first appears, with a parallel list of counts. It then emits one CreateAttackUI call per distinct action and returns before the adjacent-run loop. Sorting by count or by name would also be possible. But keeping first-appearance order keeps the display close to the plan, and it needs no extra comparison rule.

Equality must match the existing loop, which uses == on IBotUnitAction, so it compares references. List.IndexOf or a Dictionary would go through Equals/GetHashCode, which an implementation might override. So I search the distinct list with an explicit == loop. Plans are short, so the quadratic scan is harmless. The empty-plan early return sits before the branch, so both modes still show nothing for an empty list. The pooled entries need no change: CreateAttackUI already reuses the first inactive entry, so the entries come out in call order either way.

Worked through with [A, A, B, A]: the current lines emit A×2, B×1, A×1, which is three entries. With the option on, the distinct list becomes [A, B] with counts [3, 1], which is two entries, A×3 then B×1. With claw, claw, sword and the option off, the result is unchanged: claw×2, sword×1. The comment above the adjacent loop needs a small rewording so it describes the fallback path, and the new block gets its own example comment.

A test should check that the default still splits non-adjacent repeats, and that with the flag set, [A, A, B, A] activates exactly two entries whose count texts read "3" and "1". It should also cover a second, shorter plan after a longer one, to confirm that the leftover pooled entries stay hidden.

@@ -13,6 +13,8 @@
     [Header("AttackListUI")]
     [SerializeField] GameObject attackUIPrefab;
     [SerializeField] RectTransform attackListTransform;
+    [Tooltip("When enabled, every occurrence of an action is counted into a single entry instead of only neighbouring ones.")]
+    [SerializeField] bool groupAllMatchingActions = false;
     List<GameObject> uiAttackList = new List<GameObject>();
 
     protected override void Start()
@@ -45,9 +47,45 @@
             return;
         }
 
+        if (groupAllMatchingActions)
+        {
+            // Counts every occurrence by reference and lists each action once, in the order it
+            // first appears: [A, A, B, A] gives A×3, B×1.
+            List<IBotUnitAction> distinctActions = new List<IBotUnitAction>();
+            List<int> actionCounts = new List<int>();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                int index = -1;
+                for (int j = 0; j < distinctActions.Count; j++)
+                {
+                    if (distinctActions[j] == actions[i])
+                    {
+                        index = j;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    actionCounts[index]++;
+                }
+                else
+                {
+                    distinctActions.Add(actions[i]);
+                    actionCounts.Add(1);
+                }
+            }
+
+            for (int i = 0; i < distinctActions.Count; i++)
+            {
+                CreateAttackUI(distinctActions[i], actionCounts[i]);
+            }
+            return;
+        }
+
         int count = 1;
-        // Groups neighbours by reference, comparing only adjacent entries: [A, A, B, A] gives A×2,
-        // B×1, A×1.
+        // Otherwise groups neighbours by reference, comparing only adjacent entries: [A, A, B, A]
+        // gives A×2, B×1, A×1.
         for (int i = 0; i < actions.Count - 1; i++)
         {
             if (actions[i] == actions[i + 1])
